Failures inside the speculative lookahead checks of the embedded exec parser are reported badly. The three checks that end in "ASSIGN or GE" raise a set mismatch that names no expected tokens. If any check ever fails by exception instead of by the failed flag, the predicate runner prints a bare "impossible" line that does not say which check failed or where. Worse, it then answers "matched", and if the exception is not a recognition error, the parser is left in speculative mode. A failing check should count as no match, leave the parser state intact and say what it expected.

The lookahead fragments are meant to run under EvaluatePredicate, which raises state.backtracking, marks the input, runs the fragment and reads state.failed. Three fragments (synpred1, synpred6 and synpred7) end with an inlined set match. If the next token is ASSIGN or GE it is consumed. Otherwise, while backtracking, the fragment sets failed, and outside backtracking it executes throw new MismatchedSetException(null, input). That exception therefore carries no expected set. Whoever catches or prints it learns the offending token but not that ASSIGN or GE was wanted, and its text has nothing to show after the unexpected type.

EvaluatePredicate has a catch for RecognitionException whose comment calls it impossible. It writes "impossible: " plus the exception to Console.Error and then computes success = !state.failed. This is the real weakness. A fragment that throws has by definition not set the flag. EvaluatePredicate clears failed on every normal exit, so the flag is normally false on entry, and success comes out true. An exception meant "this did not parse", yet the predicate tells the decision code the alternative matched. The decision then picks a branch that will fail for real. The printed line also does not say which fragment threw or at what position.

There is a second gap in the same method. The rewind, the decrement of backtracking and the clearing of failed run only after the try/catch completes normally. A fragment calls into full rules such as seqEntity, seqAssignTarget and seqConstant, probably through code in other parts of the parser. If anything other than a RecognitionException escapes, the input stays advanced and backtracking stays raised. Every later rule then believes it is speculating: it silently sets failed instead of reporting errors, and it builds no nodes.

The fix has two parts. The fragments' set mismatch gets a real expected set. For this I add one static readonly BitSet built with BitSet.Of(ASSIGN, GE) and pass it in all three fragments. ASSIGN and GE are compile-time constants, since they already stand in case labels, so the static initializer is safe. A shared field is better than building the set at each throw. All three fragments match exactly the same pair, and one named set keeps them from drifting apart. The BitSet type is in Antlr.Runtime, which is already imported.

EvaluatePredicate takes success from the flag only when the fragment returns normally. When a RecognitionException arrives, success is false, and the diagnostic names the fragment through fragment.Method.Name along with the exception's Line and CharPositionInLine. The exception text itself now carries the expected set for the three set-match fragments. The rewind, the decrement and the clearing of failed move into a finally block. The order stays the same: rewind first, then lower backtracking, then clear the flag. The outer context still resumes at the original position, and now it does so even when something unexpected propagates. A non-recognition exception still propagates to the caller as before. It just no longer leaves the parser half-speculating.

I considered routing the diagnostic through ReportError instead of Console.Error. ReportError counts syntax errors and sets errorRecovery, which would make a harmless speculative probe look like a user syntax error. It would also suppress the next real error report. The line keeps its "impossible: " prefix and the stderr destination, so anything that looks for it still finds it, and the text only gains detail.

Take a fragment called during a decision where the fragment throws before touching the flag. Today state.failed is false, so success is true, the error prints as "impossible: " followed by the exception, and the decision takes the alternative that does not parse. Afterwards success is false. The line reads "impossible: predicate synpred1_EmbeddedExec_fragment threw at L:C: " followed by the exception, where L and C are the exception's line and column. The decision code falls through to its other alternatives exactly as it does for a flag-signalled failure. In the normal case, where a fragment sets failed and returns, nothing changes: success is !state.failed, the input is rewound, backtracking drops by one and failed is cleared.

Now take synpred6 run directly with backtracking at zero on input where the assignment target is followed by SEMI. Today it throws a set mismatch whose expected set is null. Afterwards it throws the same exception type on the same token, but the expected set contains ASSIGN and GE. Callers that run the fragments under EvaluatePredicate never reach this throw, because backtracking is positive there. So the visible difference at the usual call sites is limited to the predicate result and the diagnostic.

Callers keep their signatures. EvaluatePredicate is still private, still takes an Action and still returns bool, and the fragments keep their names. The comments in synpred1 about raising a set mismatch and about the flag stay true. The comment in the catch needs rewording, because the result no longer comes from state.failed when an exception arrives.

A test should run EvaluatePredicate on an Action that throws a RecognitionException. It should check that the result is false, that input.Index equals its value before the call, and that backtracking and failed are back to their prior values. A second test should throw a non-recognition exception and check that the same three pieces of state are restored after it propagates. A third should call synpred7 with backtracking at zero before a SEMI and assert that the caught MismatchedSetException's expected set is ASSIGN and GE.

@@ -581,6 +581,12 @@
 	}
 
 	/// <summary>
+	/// Tokens accepted by the inlined set match that ends the assignment fragments. A mismatch
+	/// carries this set, so the error says what was expected instead of naming no tokens.
+	/// </summary>
+	private static readonly BitSet AssignOrGeSet = BitSet.Of(ASSIGN, GE);
+
+	/// <summary>
 	/// Checks speculatively that a sequence entity is followed by ASSIGN or GE. Passing null for
 	/// the ExecNode is possible because this runs while backtracking.
 	/// </summary>
@@ -606,7 +612,7 @@
 			state.failed = true;
 			return;
 		}
-		throw new MismatchedSetException(null, input);
+		throw new MismatchedSetException(AssignOrGeSet, input);
 	}
 
 	/// <summary>
@@ -682,7 +688,7 @@
 			state.failed = true;
 			return;
 		}
-		throw new MismatchedSetException(null, input);
+		throw new MismatchedSetException(AssignOrGeSet, input);
 	}
 
 	internal void synpred7_EmbeddedExec_fragment()
@@ -703,7 +709,7 @@
 			state.failed = true;
 			return;
 		}
-		throw new MismatchedSetException(null, input);
+		throw new MismatchedSetException(AssignOrGeSet, input);
 	}
 
 	/// <summary>
@@ -779,21 +785,28 @@
 		try
 		{
 			fragment();
+			success = !state.failed;
 		}
 		catch (RecognitionException re)
 		{
-			// Under backtracking the fragments signal failure through the flag. If an exception
-			// does arrive, it is printed and the result still comes from state.failed.
-			Console.Error.WriteLine("impossible: " + re);
-		}
-		success = !state.failed;
-		// The rewind happens before backtracking is lowered, so the outer context resumes at the
-		// original position.
-		input.Rewind(start);
-		state.backtracking--;
-		// The flag is cleared so the caller continues as if nothing had failed, whatever the
-		// fragment set.
-		state.failed = false;
+			// Under backtracking the fragments signal failure through the flag, so an exception
+			// here means a fragment took a path that throws regardless. It did not match,
+			// whatever state.failed says. The message names the fragment and the position, and
+			// the exception text carries what was expected.
+			Console.Error.WriteLine("impossible: predicate " + fragment.Method.Name + " threw at " + re.Line + ":" + re.CharPositionInLine + ": " + re);
+			success = false;
+		}
+		finally
+		{
+			// The rewind happens before backtracking is lowered, so the outer context resumes at
+			// the original position. Doing both here also restores them when the fragment throws
+			// something other than a RecognitionException.
+			input.Rewind(start);
+			state.backtracking--;
+			// The flag is cleared so the caller continues as if nothing had failed, whatever the
+			// fragment set.
+			state.failed = false;
+		}
 		return success;
 	}
 
